The Execute method takes a BusyIndicator argument, but nothing ever uses it. Every command still pops up the modal wait dialog and blocks the whole application, even when the caller has passed an indicator meant to show progress inline. When a caller supplies a BusyIndicator, the command's title should appear on that indicator while the command runs. The indicator should clear itself, and get back whatever content it showed before, once the callback has run. Callers that pass no indicator (null) should keep the modal wait dialog exactly as today.

Today Execute goes onto MainDispatcher and builds a CommandCallback from the command, the callback and the title. The fourth argument, busyIndicator, is dropped. It then calls ShowWaitDialog. That method starts a high-priority background thread running RunAndCallback, creates a WaitDialog with the title and blocks in ShowDialog. The worker sends ProcessCallback back through the dispatcher, which calls the callback and closes the dialog. So a caller that hands over an indicator is asking for inline feedback and still gets a modal window. The parameter is part of the public signature, so the intent is clear, but the wiring was never done.

I want the class to support a second presentation mode. If an indicator is supplied, I set its BusyContent to the title and IsBusy to true, start the same worker, and return without blocking. When ProcessCallback runs, I run the callback as before, then put the indicator back to what it showed before and set IsBusy to false. If no indicator is supplied, the modal path stays exactly as it is.

The worker startup is the same in both modes: a thread on RunAndCallback, highest priority, background. So I move it into a small private StartWorker method. ShowWaitDialog calls it before creating the dialog, and a new ShowBusyIndicator calls it after setting up the indicator. I could have copied the four thread lines into the new method. But then the IsBackground comment and the priority choice would live in two places and drift apart. RunAndCallback needs no change at all. It still catches exceptions into -1 and reports through MainDispatcher.Invoke, so the indicator is cleared on failure just as the dialog is closed on failure.

The instance needs to remember the indicator and what it showed before. I add two fields, aBusyIndicator and previousBusyContent, next to the existing ones. For the constructor, I keep the public three-argument form so nobody constructing a CommandCallback directly breaks. It chains to a new four-argument constructor with a null indicator. The single four-argument overload means the null in the chained call is not ambiguous.

In ProcessCallback the order matters. The callback still runs first. Then, if waitDialog was created, it is closed, as now. Otherwise, if an indicator is held, its previous BusyContent is restored and IsBusy is set to false. The two modes never overlap in one instance, because ShowBusyIndicator never creates a WaitDialog. Making it an else-if keeps that explicit. I restore the content rather than clearing it, because the indicator may have had content set in XAML that the rest of the window expects to see next time.

Execute keeps its signature and still does everything inside MainDispatcher.Invoke. It passes the indicator to the constructor and branches: ShowBusyIndicator when an indicator is supplied, ShowWaitDialog when it is null. The behaviour a caller notices changes only when an indicator is passed. Execute then returns almost at once instead of waiting for the callback, and no modal window appears. That is the point of an inline indicator, but it is worth saying in the header comment. That comment currently says Execute always calls ShowWaitDialog and blocks. I rewrite it to describe both paths.

Here is an example. Take a command returning 5, a callback, the title "Saving" and a non-null indicator whose BusyContent is "Please wait". Today a modal WaitDialog titled "Saving" appears, the indicator is untouched, the callback receives 5, the dialog closes, and only then does Execute return. With the change, the indicator shows "Saving" with IsBusy true and Execute returns at once. Later the callback receives 5, and the indicator goes back to "Please wait" with IsBusy false. With the same call and a null indicator, both old and new code show the modal dialog and return only after the callback gets 5.

One edge case: a command that throws. RunAndCallback turns that into -1, so the callback gets -1 and the indicator is still released. Only a callback that throws, or MainDispatcher itself failing, can leave the indicator stuck busy, since ProcessCallback runs the callback before releasing the indicator.

Another edge case is overlap. The non-modal mode leaves the UI live, so a user could start a second command on the same indicator before the first finishes. The second one records the first title as its "previous" content. Whichever finishes first sets IsBusy to false while the other is still running. I accept this for now. Callers that reuse one indicator for concurrent commands probably need their own guard, and the modal path never had the question at all. I note it rather than adding reference counting that nobody has asked for.

A test should pin down several things. With a non-null indicator, IsBusy is true and BusyContent equals the title right after Execute returns. After the dispatcher has processed the callback, IsBusy is false and BusyContent is back to its earlier value. The callback sees the command's return value, or -1 when the command throws. With a null indicator, the modal dialog path still runs unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs a command on a background thread while a modal wait dialog is shown, then passes the
- * command's integer result to a callback on the main dispatcher thread. Execute moves onto
- * MainDispatcher, builds an instance holding the command, callback and title, and calls
- * ShowWaitDialog. ShowWaitDialog starts the worker thread and then blocks in ShowDialog. The
- * worker runs the command and sends ProcessCallback back through MainDispatcher, which calls the
- * callback and then closes the dialog. MainDispatcher is shared static state and must be assigned
- * before Execute is called.
+ * Runs a command on a background thread while progress is shown, then passes the command's
+ * integer result to a callback on the main dispatcher thread. Execute moves onto MainDispatcher
+ * and builds an instance holding the command, callback, title and optional busy indicator.
+ * Without an indicator it calls ShowWaitDialog, which starts the worker thread and then blocks in
+ * ShowDialog. With an indicator it calls ShowBusyIndicator, which shows the title on the indicator,
+ * starts the worker thread and returns without blocking. The worker runs the command and sends
+ * ProcessCallback back through MainDispatcher, which calls the callback and then closes the dialog
+ * or releases the indicator. MainDispatcher is shared static state and must be assigned before
+ * Execute is called.
  */
 using TelriRo;
 using System;
@@ -38,12 +40,20 @@
         private CallbackDelegate aCallback;
         private string aTitle;
         private WaitDialog waitDialog;
+        private BusyIndicator aBusyIndicator;
+        private object previousBusyContent;
 
         public CommandCallback(CommandDelegate command, CallbackDelegate callback, string title)
+            : this(command, callback, title, null)
+        {
+        }
+
+        public CommandCallback(CommandDelegate command, CallbackDelegate callback, string title, BusyIndicator busyIndicator)
         {
             aCommand = command;
             aCallback = callback;
             aTitle = title;
+            aBusyIndicator = busyIndicator;
         }
 
         private void ProcessCallback(int retVal)
@@ -57,6 +67,12 @@
             if (waitDialog != null)
             {
                 waitDialog.Close();
+            }
+            else if (aBusyIndicator != null)
+            {
+                // Restore whatever the indicator showed before this command took it over.
+                aBusyIndicator.BusyContent = previousBusyContent;
+                aBusyIndicator.IsBusy = false;
             }
         }
 
@@ -79,24 +95,47 @@
             }));
         }
 
-        private void ShowWaitDialog()
+        private void StartWorker()
         {
             var aThread = new Thread(new ThreadStart(this.RunAndCallback));
             // IsBackground lets the process exit even while a command is still running.
             aThread.Priority = ThreadPriority.Highest;
             aThread.IsBackground = true;
             aThread.Start();
+        }
+
+        private void ShowWaitDialog()
+        {
+            StartWorker();
 
             waitDialog = new WaitDialog(aTitle);
             // Blocks here until ProcessCallback closes the dialog from the dispatcher.
             waitDialog.ShowDialog();
         }
 
+        private void ShowBusyIndicator()
+        {
+            // Non-modal: returns at once, ProcessCallback releases the indicator later.
+            previousBusyContent = aBusyIndicator.BusyContent;
+            aBusyIndicator.BusyContent = aTitle;
+            aBusyIndicator.IsBusy = true;
+
+            StartWorker();
+        }
+
+        // With a busy indicator the call returns without waiting; without one it blocks in a modal dialog.
         public static void Execute(CommandDelegate command, CallbackDelegate callback, string title, BusyIndicator busyIndicator)
         {
             MainDispatcher.Invoke(new Action(() => {
-                CommandCallback cmd = new CommandCallback(command, callback, title);
-                cmd.ShowWaitDialog();
+                CommandCallback cmd = new CommandCallback(command, callback, title, busyIndicator);
+                if (busyIndicator != null)
+                {
+                    cmd.ShowBusyIndicator();
+                }
+                else
+                {
+                    cmd.ShowWaitDialog();
+                }
             }));
         }
     }
